Three of the converter tests read the written RTF back with File.ReadAllText and compare strings. That decoding silently strips a leading byte-order mark, so a converter that put one before the RTF header would still pass. The file should be checked byte for byte, exactly as the long-input test already does. Two cases are also missing. Nothing checks an empty input, whose file should be only the header and the closing brace. Nothing checks that every byte from 0x80 to 0xff is escaped, rather than only the three sampled today.

The file checks the converter in two ways. It compares what Main prints, and it compares what ends up in the output file. For the file, the first three content checks call File.ReadAllText and compare the result with Header plus the expected body plus "}\n". Only the long-input test reads the file with File.ReadAllBytes and compares raw bytes. So the header comment's promise of "the fixed Header, the escaped body, then a closing "}\n"" is only enforced exactly in one place.

File.ReadAllText is not a neutral read. It decodes as UTF-8, and it looks for a byte-order mark first. It drops a UTF-8 BOM, and it switches to UTF-16 or UTF-32 if it sees one of their marks. Take a converter that writes its RTF through a stream writer set up with a preamble. For "hello\n" that file starts with the bytes ef bb bf, then "{\rtf1...". ReadAllText returns the same string as for a clean file, so OneArgumentWritesBesideTheInput passes today. An RTF reader handed those three extra bytes in front of "{\rtf1" may well refuse the file. A test that compares bytes fails on the first element: it expects 0x7b for '{' and finds 0xef.

Two lighter fixes suggest themselves: assert separately that the file does not start with a BOM, or pass an explicit encoding to ReadAllText. Both cover only the case someone thought of. Comparing the whole file as bytes covers every stray or missing byte at once, and the long-input test already does it. The real fix is to make all content checks work that way and to give them one way of building the expected bytes.

For that I want a small static helper, Rtf(body). It returns the ASCII bytes of Header + body + "}\n". Encoding.ASCII is already used in the file. It fits because the converter escapes every byte from 0x80 upward, so the expected file is pure 7-bit. The one catch is that Encoding.ASCII turns any char above 0x7f into '?'. Every body passed in must therefore be ASCII. All of them are: 0x7f is still ASCII, and the escapes are spelled with backslash, quote and hex digits. The file checks in the first three tests become Assert.Equal(Rtf(...), File.ReadAllBytes(...)). Their expected bodies stay exactly as they are, so no check gets weaker.

The long-input test builds its expectation by hand today. It takes the ASCII bytes of Header, concatenates 1000 copies of a 14-byte array, then appends 0x7d and 0x0a. I can express that as Rtf over a string of 1000 copies of "a\\\\\\'e9b\\par\r\n". The byte sequence is identical: 0x7d 0x0a is "}\n", which is what Rtf appends. Its comment about the 4096-byte read and the partly filled write buffer stays true, because the input and the expected output do not change.

While I am pinning down exact bytes, two cases are obviously uncovered. The first is an empty input. The file should then be exactly the Header followed by "}\n", with no body, and the program should still report success with the output path. Under the string comparison a BOM-only difference would hide here too. As bytes, the expectation is Rtf("") and nothing else. A converter that skips the header when nothing is read, or writes the closing brace twice, is caught. I make it a two-argument run so the output name is known, and I reuse the " successfully created\n" message the other two-argument test already expects.

The second case is the high bytes. EscapesBracesBackslashesHighBytesAndLineEnds samples 0xe9, 0x80 and 0xff. Those are the two ends of the range and one byte in between. That would miss, for example, a table gap somewhere in the middle. A new test feeds all 128 bytes from 0x80 to 0xff in order. It expects the body built from "\\'" + b.ToString("x2") for each one. "x2" gives the two lowercase digits the existing comment asks for, so 0x80 gives \'80 and 0xab gives \'ab, never \'AB. Because the comparison is bytewise, any byte left raw in the file shows up at its exact position. Both Enumerable.Range calls run from 0x80 with a count of 0x80, so they stop at 0xff, and the cast to byte cannot overflow.

The header comment at the top describes what every test expects. It should also say that the file is compared byte for byte and never decoded, since that is now true of every test. No other comment becomes false. The lone "\n" becoming "\\par\r\n" and the CR LF rule are unchanged, and so are the Run helper and the no-argument test. The no-argument test only looks at console text and the directory listing.

The tests keep their names and the console assertions stay exactly as they were. The new bodies are the old literals, character for character. If Rtf were ever given a non-ASCII body, the failure would appear as a '?' mismatch rather than passing silently. That is acceptable for a helper whose callers all pass escaped ASCII.

@@ -2,7 +2,8 @@
  * Tests a byte-to-RTF converter by running its entry point in-process with console output
  * captured, then checking the printed message and the written file. Each test writes its input as
  * notes.txt in a fresh temp directory and expects the fixed Header, the escaped body, then a
- * closing "}\n".
+ * closing "}\n". The written file is compared byte for byte and never decoded as text, so a
+ * byte-order mark or any other stray byte before the Header fails the test.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
   return name;
  }
 
+ // The exact bytes of a converted file: the Header, the escaped body and the closing "}\n". Every
+ // byte from 0x80 is escaped, so the whole file is ASCII and body must be ASCII too.
+ static byte[] Rtf(string body) => Encoding.ASCII.GetBytes(Header + body + "}\n");
+
  [Fact]
  public void OneArgumentWritesBesideTheInput()
  {
@@ -50,7 +55,7 @@
   // With one argument the output name is the input name plus ".rtf", and a lone "\n" becomes
   // "\\par\r\n".
   Assert.Equal(input + ".rtf successfully created\n", Run(input));
-  Assert.Equal(Header + "hello\\par\r\n}\n", File.ReadAllText(input + ".rtf"));
+  Assert.Equal(Rtf("hello\\par\r\n"), File.ReadAllBytes(input + ".rtf"));
  }
 
  [Fact]
@@ -58,7 +63,16 @@
  {
   string output = Path.Combine(Dir, "out.rtf");
   Assert.Equal(output + " successfully created\n", Run(Input(Encoding.ASCII.GetBytes("hello")), output));
-  Assert.Equal(Header + "hello}\n", File.ReadAllText(output));
+  Assert.Equal(Rtf("hello"), File.ReadAllBytes(output));
+ }
+
+ [Fact]
+ public void EmptyInputWritesOnlyTheHeaderAndClosingBrace()
+ {
+  // An empty input has no body, so the file is exactly the Header followed by "}\n".
+  string output = Path.Combine(Dir, "out.rtf");
+  Assert.Equal(output + " successfully created\n", Run(Input(Array.Empty<byte>()), output));
+  Assert.Equal(Rtf(""), File.ReadAllBytes(output));
  }
 
  [Fact]
@@ -78,7 +92,18 @@
   // in lowercase hex, CR LF gives one \par line, and 0x7f passes through unchanged.
   string input = Input(new byte[] { 0x61, 0x5c, 0x7b, 0x7d, 0xe9, 0x80, 0xff, 0x0d, 0x0a, 0x7f });
   Run(input, Path.Combine(Dir, "out.rtf"));
-  Assert.Equal(Header + "a\\\\\\{\\}\\'e9\\'80\\'ff\\par\r\n\x7f}\n", File.ReadAllText(Path.Combine(Dir, "out.rtf")));
+  Assert.Equal(Rtf("a\\\\\\{\\}\\'e9\\'80\\'ff\\par\r\n\x7f"), File.ReadAllBytes(Path.Combine(Dir, "out.rtf")));
+ }
+
+ [Fact]
+ public void EveryHighByteIsEscapedInLowercaseHex()
+ {
+  // All 128 bytes from 0x80 to 0xff, in order, each become \'hh with two lowercase hex digits;
+  // none may reach the file raw.
+  string input = Input(Enumerable.Range(0x80, 0x80).Select(b => (byte)b).ToArray());
+  Run(input, Path.Combine(Dir, "out.rtf"));
+  string body = string.Concat(Enumerable.Range(0x80, 0x80).Select(b => "\\'" + b.ToString("x2")));
+  Assert.Equal(Rtf(body), File.ReadAllBytes(Path.Combine(Dir, "out.rtf")));
  }
 
  [Fact]
@@ -87,11 +112,9 @@
   // 1000 times 5 bytes: one full 4096-byte read, then a short one; the output, 14 bytes for each
   // 5, overflows FileTools' write buffer and ends in a partly filled one that Flush must write.
   byte[] pattern = { 0x61, 0x5c, 0xe9, 0x62, 0x0a };
-  byte[] expected = Encoding.ASCII.GetBytes("a\\\\\\'e9b\\par\r\n");
   string input = Input(Enumerable.Repeat(pattern, 1000).SelectMany(p => p).ToArray());
   Run(input, Path.Combine(Dir, "out.rtf"));
-  byte[] body = Enumerable.Repeat(expected, 1000).SelectMany(p => p).ToArray();
-  Assert.Equal(Encoding.ASCII.GetBytes(Header).Concat(body).Concat(new byte[] { 0x7d, 0x0a }),
-   File.ReadAllBytes(Path.Combine(Dir, "out.rtf")));
+  string body = string.Concat(Enumerable.Repeat("a\\\\\\'e9b\\par\r\n", 1000));
+  Assert.Equal(Rtf(body), File.ReadAllBytes(Path.Combine(Dir, "out.rtf")));
  }
 }
